The referral parts of the account screen give the player too little to go on, and a second press can cause trouble. An empty referrer code is still posted. A rejected code or a dropped connection leaves the input exactly as it was, with no message. Both the submit and claim buttons can be pressed again while a request is still waiting. A claim that is waiting can also be booked against whichever panel was pressed last. Blank codes should be refused on the spot, failed submissions should say why, and each claim should only affect its own panel.

Today `SubmitReferrerInfo` reads the `MyReferrer` input and refuses only one value locally, the player's own code. Any other text is posted, including an empty string or a few spaces. The `submitReferrer` coroutine then acts only when `w.error == null && w.text == "success"`. Every other outcome falls straight through, so a network error and a server refusal both look like nothing happened. `ClaimPromo` already shows the other approach on this screen: it writes the server's answer back into its own input box. The referrer input gets no such treatment.

The second weakness is timing. Neither `SubmitReferrerInfo` nor `ClaimForReferral` knows whether a request from an earlier press is still in flight. A double tap on submit posts the same code twice, and the screen waits on two coroutines. Claims are worse, because `ClaimForReferral` only passes the `WWW` to `ClaimReferral`. After its `yield return w`, the coroutine reads `referralbuttonnumber` again. That field is public and is probably overwritten by the panel button each time it is pressed. So the reply to one claim is applied to whatever id the field holds when the reply arrives.

A concrete case: the player presses the claim button on the panel for referral 7, then presses the panel for 9 before the first reply comes back. Under the present lines, `referralbuttonnumber` becomes "9" and a second claim is posted. When the first "success" arrives, the scan sets `refercollected` for 9, the lookup finds `"referral9"`, and panel 9 is disabled. Panel 7 stays clickable even though its reward was credited. Under the new lines, the id is copied into a local `claimid` when the request is built. That value is posted and also handed to `ClaimReferral(www, claimid)`. The coroutine compares against `claimid` and builds `"referral" + claimid`, so only panel 7 is marked. Panel 7's button is also switched off as soon as its claim is sent, and a `claimingReferral` flag makes `ClaimForReferral` return early while a claim is pending. The press on panel 9 therefore posts nothing.

I capture the id rather than forbid changes to `referralbuttonnumber`. The field is public, and callers elsewhere probably still set it before calling. Its name and role have to stay as they are. Reading it once at send time keeps that contract and removes the race. The in-flight flag alone would not be enough: the field is still overwritten before `ClaimForReferral` gets the chance to return early, so the coroutine must stop reading it.

For the referrer submission I add a matching `submittingReferrer` flag. It is set just before `StartCoroutine (submitReferrer (www))` and cleared right after the `yield return w`. It is cleared before any branch runs, so one failed attempt never locks the screen. A `WWW` request always finishes, either with a reply or with an error, so the flag cannot stay set for good.

Submission feedback uses the existing style, where messages are written into the input field as "You cannot refer yourself" already is. On `w.error != null` the box shows "Connection problem, please try again". Any other reply that is not exactly "success" shows "Referral code not accepted". I deliberately do not echo the server's text. The replies for a rejected code are not defined anywhere in these lines, and a generic message will not break if the script changes its wording. The success branch stays exactly as it is: it sets `referrer` to "1", hides the canvas and credits the reward.

Blank input is caught before anything is posted. The check is `referrerstring.Trim().Length == 0`, and it writes "Please enter a referral code". I trim only for the check. The value sent in the `Value` field is still the untrimmed input, so what reaches the server for real codes does not change. An empty box used to post an empty `Value`. Now no request goes out and the player sees a message at once. The own-code check keeps its place as the next branch and behaves as before.

One thing stays the same on purpose. Because messages are written into the input itself, pressing submit again without clearing the box posts the message text as a code, just as the existing self-referral message already allows. The server will refuse it, and the player now sees "Referral code not accepted" instead of silence. Changing the input to a separate label would need a new object in the scene, so that is outside this file's reach.

For claims, the panel's button is disabled at send time through a small private helper. It finds `"referral" + id`, the name `ReferralUpdate` gives each panel, and sets the button's `interactable`. It skips a missing panel instead of throwing, because it also runs on the failure path, where a crash would be a poor result. On success, `ClaimReferral` keeps its present steps with `claimid` in place of the field: it credits the reward plus 500, sets the collected flag, and disables both the button and the `AccountReferralButton` component. On failure the new `else` branch turns the button back on so the player can try again. The `AccountReferralButton` component is never touched on that path, so it is still enabled.

Things that stay as they are: the form field names, the script URLs and the "success" comparison, since the server relies on them. The coin arithmetic, the promo flow and `RepeatTutorial` are untouched. `ReferralUpdate` still builds panels the same way, and collected panels still start disabled. The loop that finds the list position still keeps the last match and still sets a key for an empty `refercollectedid` if the id is absent. That quirk belongs to a different task.

Comments that these changes would make false get updated. The doc comment on `SubmitReferrerInfo` now mentions the blank-input refusal and ignored presses. The one on `submitReferrer` now describes the two failure messages. The one on `ClaimForReferral` now says the id travels with the request and the button stays off until the reply.

A test, or a manual check in the scene, should pin down several cases. An empty or all-space code shows the prompt and sends nothing. A second submit press during a pending request sends nothing. An error reply and a non-"success" reply show their two distinct messages and clear the flag, so a later press posts again. Claiming panel 7 and then pressing panel 9 before the reply marks only panel 7 as collected. A failed claim leaves panel 7's button interactable again.

@@ -30,6 +30,15 @@
 
 	private bool showCredits;
 
+	/// <summary>
+	/// True while a referrer submission waits for the server, so a second press posts nothing.
+	/// </summary>
+	private bool submittingReferrer;
+	/// <summary>
+	/// True while a referral claim waits for the server. Only one claim runs at a time.
+	/// </summary>
+	private bool claimingReferral;
+
 	// Use this for initialization
 	void Start () {
 		GameObject newTextObj = GameObject.Find("GemsText");
@@ -87,15 +96,22 @@
 	}
 
 	/// <summary>
-	/// Entering the player's own code is refused locally by writing a message into the input box.
-	/// Any other code is posted, and submitReferrer handles the reply.
+	/// Entering the player's own code, or nothing but blanks, is refused locally by writing a
+	/// message into the input box. Any other code is posted, and submitReferrer handles the reply.
+	/// A press while a submission is still waiting for the server is ignored.
 	/// </summary>
 	public void SubmitReferrerInfo () {
+
+		if (submittingReferrer) {
+			return;
+		}
 
 		GameObject referrerinput = GameObject.Find("MyReferrer");
 		string referrerstring = referrerinput.GetComponent<InputField>().text;
 
-		if (referrerstring == GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["hash"]) {
+		if (referrerstring.Trim().Length == 0) {
+			referrerinput.GetComponent<InputField>().text = "Please enter a referral code";
+		} else if (referrerstring == GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["hash"]) {
 			referrerinput.GetComponent<InputField>().text = "You cannot refer yourself";	
 		} else {
 
@@ -108,16 +124,19 @@
 		AddData.AddField ("Value", referrerstring);
 		string url = "https://games.example/unityttdinoreferrals.php";
 		WWW www = new WWW (url, AddData);
+		submittingReferrer = true;
 		StartCoroutine (submitReferrer (www));
 		}
 	}
 
 	/// <summary>
 	/// Yields until the request finishes. Only a reply of exactly "success" with no error marks the
-	/// referrer as set, hides the canvas and credits one reward.
+	/// referrer as set, hides the canvas and credits one reward. A request error or any other reply
+	/// writes a message into the input box instead.
 	/// </summary>
 	IEnumerator submitReferrer(WWW w) {
 		yield return w;
+		submittingReferrer = false;
 		Debug.Log(w.text);
 		if (w.error == null && w.text == "success") {
 			GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["referrer"] = "1";			
@@ -140,6 +159,12 @@
 			GameObject newTextObj = GameObject.Find("CoinsText");
 			Text newText = newTextObj.GetComponent<Text>();
 			newText.text = string.Format("{0:n0}",GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["coinsowned"]);
+		} else if (w.error != null) {
+			GameObject referrerinput = GameObject.Find("MyReferrer");
+			referrerinput.GetComponent<InputField>().text = "Connection problem, please try again";
+		} else {
+			GameObject referrerinput = GameObject.Find("MyReferrer");
+			referrerinput.GetComponent<InputField>().text = "Referral code not accepted";
 		}
 	}
 
@@ -200,23 +225,34 @@
 	}
 
 	/// <summary>
-	/// Posts a claim for the referral whose id was stored in referralbuttonnumber.
+	/// Posts a claim for the referral whose id was stored in referralbuttonnumber. The id is read
+	/// once here and handed to ClaimReferral, and the panel's button stays off until the reply
+	/// arrives. A press while another claim is pending is ignored.
 	/// </summary>
 	public void ClaimForReferral () {
+
+		if (claimingReferral) {
+			return;
+		}
+
+		string claimid = referralbuttonnumber;
 
 		WWWForm AddData = new WWWForm ();
 		AddData.AddField ("ID", SceneDataShare.userID);
 		AddData.AddField("Type","claimreferral");
-		AddData.AddField("referralid", referralbuttonnumber);
-
-		Debug.Log(referralbuttonnumber);
+		AddData.AddField("referralid", claimid);
+
+		Debug.Log(claimid);
 		string url = "https://games.example/unityttdinoreferrals.php";
 		WWW www = new WWW (url, AddData);
-		StartCoroutine (ClaimReferral (www));
-	}
-
-	IEnumerator ClaimReferral(WWW w) {
+		claimingReferral = true;
+		SetReferralButton(claimid, false);
+		StartCoroutine (ClaimReferral (www, claimid));
+	}
+
+	IEnumerator ClaimReferral(WWW w, string claimid) {
 		yield return w;
+		claimingReferral = false;
 		if (w.error == null && w.text == "success") {
 			double newcoins = double.Parse(GameObject.Find("Main Library").GetComponent<TheLibrary>().strings["coinsowned"]);
 			double referrewardshow = double.Parse(referralreward);
@@ -235,7 +271,7 @@
 			// Scans every position and keeps the last match. The count is parsed again on each
 			// pass.
 			for (int lv = 1; lv <= Int32.Parse(GameObject.Find("Main Library").GetComponent<TheLibrary>().referralDict["referralcount"]); lv++) {
-				if (GameObject.Find("Main Library").GetComponent<TheLibrary>().referralDict["referralid" + lv + ":"] == referralbuttonnumber) {
+				if (GameObject.Find("Main Library").GetComponent<TheLibrary>().referralDict["referralid" + lv + ":"] == claimid) {
 					refercollectedid = "refercollected" + lv + ":";
 				}
 			}
@@ -246,7 +282,7 @@
 			GameObject.Find("Main Library").GetComponent<TheLibrary>().referralDict[refercollectedid] = "1";
 			
 			// Depends on the panel name given in ReferralUpdate.
-			string referrerstring = "referral" + referralbuttonnumber;
+			string referrerstring = "referral" + claimid;
 
 			GameObject referrer = GameObject.Find(referrerstring);
 			Button lvbutton = referrer.GetComponentInChildren<Button>();
@@ -254,6 +290,21 @@
 			AccountReferralButton lev = referrer.GetComponentInChildren <AccountReferralButton>();
 			lev.enabled = false;
 
+		} else {
+			// A failed claim gives the panel its button back so the player can try again.
+			SetReferralButton(claimid, true);
+		}
+	}
+
+	/// <summary>
+	/// Turns the claim button of the panel named "referral" plus id on or off. A missing panel is
+	/// skipped.
+	/// </summary>
+	private void SetReferralButton(string id, bool interactable) {
+		GameObject referralpanel = GameObject.Find("referral" + id);
+		if (referralpanel != null) {
+			Button lvbutton = referralpanel.GetComponentInChildren<Button>();
+			lvbutton.interactable = interactable;
 		}
 	}
 
